The award date on the edit page is read with whatever rules the server's regional settings happen to use. Depending on the server, a value such as 5/3/2024 may be read with day and month swapped, and the page also takes times of day and dates in the future without complaint. The date is shown as yyyy-MM-dd, so that same form (and its close variants with slashes, dots or no separators) should be what is accepted, whatever the server culture. The error text should tell the user which format to use, and a date later than today should be refused with its own message.

Today btnSubmit_Click turns txta_cdate.Text into a date with DateTime.TryParse(txta_cdate.Text, out _a_cdate). That overload uses the current thread culture, so what counts as a valid date, and which part is the day and which the month, depends on how the server is set up. On the display side, Page_Load writes the stored date with model.a_cdate.ToString("yyyy-MM-dd"), also in the current culture. The page shows one format and accepts almost anything, and both directions are tied to a setting the page does not control.

Some concrete inputs show the gap. With the present lines, "2024-03-05 14:30" is accepted and a_cdate is saved with a 14:30 time part. When the record is opened again, Page_Load shows only "2024-03-05", so the time quietly disappears on the next save. An input like "5/3/2024" is accepted too, but whether it becomes 5 March or 3 May depends on the culture. "2999-01-01" is accepted without any question. The only feedback for a bad value is "错误！日期无效的日期格式！", which does not say what the page expects.

What I want is a short, fixed set of accepted formats, read with the invariant culture. The first of these is the one the page already displays, yyyy-MM-dd. The others are the obvious variants people type: yyyy-M-d without leading zeros, slashes, dots, and the compact yyyyMMdd. I keep them in one static readonly string array on the page class. Element zero is also the display format, so the date the page shows is always one it reads back. The display call changes to ToString(AwardDateFormats[0], CultureInfo.InvariantCulture). The invariant culture uses the Gregorian calendar, so the year shown and the year read back agree even on a server whose culture uses another calendar. CultureInfo and DateTimeStyles need System.Globalization, so that using directive goes in next to System.Data.

The parsing moves into a small private static helper, TryParseAwardDate. It trims surrounding spaces, rejects null or empty text, and otherwise calls DateTime.TryParseExact with the format array, InvariantCulture and DateTimeStyles.None. None of the formats contains a time element, so the value returned has a zero time of day. That means a_cdate is stored as a plain date, which matches what Page_Load shows. I considered TryParse with the invariant culture plus a check that TimeOfDay is zero. That still lets through the month/day order ambiguity of forms like "5/3/2024", which is the main thing I want gone. An exact format list answers it directly: with the year always first, there is no doubt about what the user meant.

The error message for an unreadable date keeps its existing wording and adds a hint: "错误！日期无效的日期格式！请按yyyy-MM-dd格式填写". It keeps using MessageBox.Show(this.Page, ...) and still returns right away, as the other checks in btnSubmit_Click do.

The future-date check comes right after a successful parse. If _a_cdate is greater than DateTime.Today the page shows "错误！日期不能晚于今天！" and returns without loading or updating the record. DateTime.Today is server-local and the parsed value has no time part, so a date equal to today passes and only tomorrow or later is refused. This is the same order the handler already uses: the title length check, then the student check, then the date. The first problem found is reported and nothing is saved.

Under the new lines, "2024-03-05" gives 5 March 2024 at midnight, the same as now on any common culture. "2024/3/5", "2024.3.5" and "20240305" give that same date. "2024-03-05 14:30" is refused with the format hint, because the time part does not fit any format. "5/3/2024" is refused as well, so the user has to type it with the year first. "2999-01-01" parses but is then refused as later than today. An empty box is still refused with the format message, as TryParse refuses it now.

There is one edge case in Page_Load. A record whose a_cdate is DateTime.MinValue is still shown blank, and saving that blank is still refused, so the existing behaviour for missing dates does not change. A stored date that carries a time part from earlier saves is shown as its date only, as before, and a re-save writes it without the time. That is already what happens today whenever the shown value is submitted unchanged.

Nothing outside this page should depend on the parsing. The model field a_cdate stays a DateTime and bll.Update(model) gets the same kind of value. The stored format is untouched; only the range of text the page accepts gets narrower. The comment above the display line in Page_Load needs updating, since it now describes the shared first format and the invariant culture. The helper gets its own comment saying which formats it takes and that the result carries no time.

A test should pin several things down. Each listed format yields the same date. Leading and trailing spaces are ignored. Input with a time, a two-digit year or a day-first order is rejected. Today is accepted and tomorrow is rejected. Formatting a date with AwardDateFormats[0] and parsing the result back gives the same date, and this should hold when the thread culture is set to something unusual.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +15,17 @@
 
 public partial class JW_manager_SOLLAZO_Award_SOLLAZO_Award_Edit : System.Web.UI.Page
 {
+    // Formats accepted for the award date. The first one is also the format the stored date is
+    // shown in, so what the page shows can always be read back.
+    private static readonly string[] AwardDateFormats = new string[]
+    {
+        "yyyy-MM-dd",
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyyMMdd"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin, SOLLAZO_TeacherBasic_BLL.Teacher);
@@ -27,8 +39,9 @@
                 txta_title.Text = model.a_title != null ? model.a_title.ToString() : string.Empty;
                 txta_content.Text = model.a_content != null ? model.a_content.ToString() : string.Empty;
                 // DateTime.MinValue counts as no date and is shown blank; otherwise only the date
-                // part is shown, as yyyy-MM-dd.
-                txta_cdate.Text = model.a_cdate == DateTime.MinValue ? string.Empty : model.a_cdate.ToString("yyyy-MM-dd");
+                // part is shown in the first accepted format, yyyy-MM-dd, with the invariant culture
+                // so it is read back the same way on save.
+                txta_cdate.Text = model.a_cdate == DateTime.MinValue ? string.Empty : model.a_cdate.ToString(AwardDateFormats[0], CultureInfo.InvariantCulture);
 
                 SOLLAZO_Class_Student_BLL classBLL = new SOLLAZO_Class_Student_BLL();
                 // The list is filled from the record's own class a_cid before the stored student
@@ -63,9 +76,15 @@
             return;
         }
         DateTime _a_cdate;
-        if (!DateTime.TryParse(txta_cdate.Text, out _a_cdate))
+        if (!TryParseAwardDate(txta_cdate.Text, out _a_cdate))
         {
-            MessageBox.Show(this.Page, "错误！日期无效的日期格式！");
+            MessageBox.Show(this.Page, "错误！日期无效的日期格式！请按yyyy-MM-dd格式填写");
+            return;
+        }
+        // The parsed date has no time part, so today itself is allowed.
+        if (_a_cdate > DateTime.Today)
+        {
+            MessageBox.Show(this.Page, "错误！日期不能晚于今天！");
             return;
         }
 
@@ -89,4 +108,22 @@
             MessageBox.Show(this, "错误！保存失败");
         }
     }
+
+    // Reads the award date typed by the user. Surrounding spaces are ignored and only the formats
+    // in AwardDateFormats are accepted, read with the invariant culture so the result does not
+    // depend on the server's regional settings. The result carries no time part.
+    private static bool TryParseAwardDate(string text, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (text == null)
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(trimmed, AwardDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
 }
